A rook's move ends only when its NavMeshAgent reports a complete path and less than 0.1 of remaining distance. If a waypoint cannot be reached, because it is blocked, off the NavMesh or only partly reachable, the move never ends. The rules then wait forever and the whole boss fight stalls. Level designers need an optional time limit per rook after which the move ends anyway. By default the rook should also be placed on its waypoint, so the pattern continues from where the rules expect it. With the limit unset, behaviour must stay exactly as it is today.

Today `StartMove` picks the next waypoint, calls `agent.SetDestination(point)`, sets `State.AIStatus` to "move" and switches the hit zone on. `Update` then waits for a reading where `remainingDistance` is not Infinity, `agent.pathStatus` is `PathComplete` and `remainingDistance < 0.1f`. Only then does it call `EndMove`, which hands the turn back through `shahmatRules.EndMove()`. Nothing else ever ends a live move. If the waypoint sits somewhere the agent cannot reach, the status stays `PathPartial` or `PathInvalid`, or the agent stops short behind an obstacle. In every such case the condition is never true. The rook stands there with its hit zone on, and the rules never get the turn back.

The fix I want is an optional ceiling on how long a move may last. I add a public `maxMoveTime`, where 0 or less means no limit, and a public `warpOnMoveTimeout`, which defaults to true. Two private fields go with them: `moveTime` counts how long the current move has lasted, and `movePoint` remembers where the move was headed. The default of 0 matters: every rook already placed in a scene keeps its present behaviour until a designer opts in.

I count time by adding `Time.deltaTime` inside the "move" branch of `Update`, not by comparing against `Time.time`. `Update` returns early while `isPaused` or `isDead`, so a pause menu does not eat into the limit. `PauseBeforeMadness` sets the status to "stay", so the rook frozen while the other one dies does not time out either. That matters, because its comment says its move must never end there and the rules wait for `DeathEnd` instead. A timestamp taken in `StartMove` would have ignored both cases.

The timeout check sits in an `else if` after the arrival check. If both would be true in the same frame, the normal arrival wins. On timeout I call `agent.ResetPath()` so the agent stops pushing toward the destination while the rook is in "stay". With `warpOnMoveTimeout` on, I call `agent.Warp(movePoint)`. Then `EndMove` runs as usual: it turns the zones off, sets "stay" and tells the rules. Warping keeps the rook where the pattern says it is, so the next move starts from the right square. If the point is off the NavMesh, `Warp` simply fails and the rook stays put, which still unblocks the turn. Designers who prefer no teleport can turn the warp off.

I considered loosening the 0.1 tolerance or accepting `PathPartial` as arrival. Both only cover some of the failure cases. A partial path can end far from the waypoint, and a rook pinned against the other rook may never settle at all. A time limit covers every case at once, and it stays a level setting rather than a guess inside the arrival test.

Madness doubles `agent.speed` through `madnessSpeedKoef`, so moves get shorter. A limit that suits normal speed therefore also suits madness, and I leave it unscaled. `StartMove` stores `movePoint` and zeroes `moveTime` right after `SetDestination`. The early return for a dead piece never starts a move, so it needs neither. `Reboot` also zeroes `moveTime`. It already resets the path and sets the status to "none", but a stale count should not carry over. The header comment and the comment in `Update`, which now claim that a move ends only on arrival, need mending to mention the limit.

Two examples. With `maxMoveTime` at 0, a waypoint inside a wall leaves `pathStatus` at `PathPartial`. Both today and afterwards the move never ends, so nothing changes for untouched rooks. With `maxMoveTime` at 5 and the same waypoint, after five seconds of unpaused frames the rook resets its path and warps to the waypoint's position. `EndMove` then hands the turn back, and the next `StartMove` heads for the following waypoint, wrapping to 0 after the last. A reachable waypoint two seconds away ends after two seconds, exactly as now.

A test should place a waypoint the agent cannot reach, set `maxMoveTime`, and check three things. The rules must receive `EndMove` once the time has passed. With the warp on, the rook's position must equal the waypoint. Pausing the game mid-move must delay the timeout by the paused time. A second case should check that the rook held in `PauseBeforeMadness` never times out.

@@ -1,7 +1,8 @@
 /*
  * Drives a rook piece of the Tura boss. Each StartMove from the rules sends the rook along its
  * pattern to the next of its waypoints, with the NavMeshAgent, while TuraMelee holds its hit zone
- * on; on arrival the zone goes off and EndMove hands the turn back to the rules. Hits come through
+ * on; on arrival, or once the move has lasted maxMoveTime when that limit is set, the zone goes
+ * off and EndMove hands the turn back to the rules. Hits come through
  * DoPeakHit, from spikes (PeakForBoss) and armed traps (Gargulya), and the damage goes to the boss
  * HP that ShahmatRulesBossTura keeps for both rooks. When the rules answer that the hit rook is
  * finished, it dies; while the boss still lives, its death ends DeathTime seconds later in
@@ -30,6 +31,25 @@
     /// </summary>
     public float DeathTime = 2.2f;
 
+    /// <summary>
+    /// Longest time in seconds a move may last before it is ended anyway, for a waypoint the agent
+    /// cannot reach; 0 or less turns the limit off.
+    /// </summary>
+    public float maxMoveTime = 0;
+
+    /// <summary>
+    /// When a move ends by maxMoveTime, the rook is put on its waypoint, so the pattern goes on
+    /// from where the rules expect it.
+    /// </summary>
+    public bool warpOnMoveTimeout = true;
+
+    /// <summary>
+    /// Seconds the current move has lasted, counted only while the game is not paused.
+    /// </summary>
+    private float moveTime;
+
+    private Vector3 movePoint;
+
     public override void Awake()
     {
         base.Awake();
@@ -80,13 +100,26 @@
 
         if (State.AIStatus == "move")
         {
+            moveTime += Time.deltaTime;
+
             float remainingDistance = agent.remainingDistance;
             // remainingDistance reads Infinity while a path is still being computed, so the move
-            // ends only once the agent has really reached the waypoint.
+            // ends on arrival only once the agent has really reached the waypoint.
             if (remainingDistance != Mathf.Infinity && agent.pathStatus == UnityEngine.AI.NavMeshPathStatus.PathComplete && remainingDistance < 0.1f)
             {
                 EndMove();
             }
+            else if (maxMoveTime > 0 && moveTime >= maxMoveTime)
+            {
+                // The waypoint is out of reach (blocked or off the NavMesh): the move ends anyway so
+                // the rules do not wait for it forever.
+                agent.ResetPath();
+                if (warpOnMoveTimeout)
+                {
+                    agent.Warp(movePoint);
+                }
+                EndMove();
+            }
         }
     }
 
@@ -110,6 +143,8 @@
         agent.avoidancePriority = 30;
         agent.speed = ifMadness ? Parameters.Speed * madnessSpeedKoef : Parameters.Speed;
         agent.SetDestination(point);
+        movePoint = point;
+        moveTime = 0;
 
         _direction = (point - transform.position).normalized;
         flip();
@@ -238,6 +273,7 @@
         GetComponent<CapsuleCollider>().enabled = true;
 
         nowWaypoint = 0;
+        moveTime = 0;
         ifMadness = false;
 
         State.AIStatus = "none";
